In the budget module's save-question code, the "nothing to ask about" answer is spelled out several times per method, in nested else branches. DotazPredUlozenim also starts from No, although it should answer None when no question applies. The activity breakdown and realization questions each return None from two places, and prenacistStromRozpocet returns false from three. Make these four methods state their fallback answer once, so a reader can see at a glance when the user is asked. Answers, dialogs, saves, discards and the order of checks must stay exactly as they are for every caller.

The four methods share one awkward habit: the answer for "nothing to do here" is not stated once but repeated at the end of every nested branch. DotazPredUlozenim assigns None in three separate else blocks, DotazPredUlozenimRozpisuCinnosti and DotazPredUlozenimRealizace each return None twice, and prenacistStromRozpocet returns false three times around a single return true. None of this is wrong today, but to learn when the user is actually asked, a reader has to match each closing else with an if many lines above it.

The dispatcher is the most misleading of them. It begins with odpovedi set to No, and the contract branch sets it to No a second time before it does anything else. No is a real answer in this module: in the routines I am touching it is the case that throws changes away. Yet the value is never meant to come out of the dispatcher as a default. When ucBaseStrongRef is null, the last else replaces it with None; when the control is of no handled type, another else does the same; when the contract detail has no changes, a third one does.

So the starting value is a trap for the next person who adds a control type. If a new branch forgets to assign odpovedi, the method returns No, which reads as "the user chose to discard", although nobody was asked. Starting from None makes the default tell the truth, and the three else blocks then have nothing left to do. The repeated No inside the contract branch has to go as well; otherwise an unchanged contract would come out as No once its else block is gone.

I keep the single result variable in the dispatcher rather than turning every branch into its own return. The contract branch has work to do after it has the answer from SaveUdaje: when vyssiagregace is true it still marks the tree for reload and calls SaveZobrazeniBezSD. An early return there would have to be placed with care, and the other branches are plain assignments that already read well. Changing the default is the smaller step and leaves the order of the saves alone.

In the two question routines the structure is different, so the remedy is too. Both enter an outer block when there are changes, then an inner block when the user may write, and each block has an else that returns None. The two conditions are really one precondition for asking. I put them together in a guard at the top that returns None, after which the rest of the method runs straight down: show the dialog, act on the answer, return it.

Their local odpovedi is also set to No before the permission check, and that value is never used, because without permission the method returns None directly. With the guard in place, the variable can be declared with the result of MessageBox.Show. That removes the suggestion that a user without write permission ends up on the No path, which would mean discarding the changes. They are in fact neither saved nor discarded, and the comment saying so for the activity breakdown moves up to the guard, where it now applies.

Evaluation order deserves care, since Changed() on a control might do more than read a flag. Today the permission property is read only after a change has been found. The guard tests for the absence of a change first and joins the permission test with a short-circuiting or, so that order holds. In the realization routine ucPR.Changed() is called only when ucPRRealizace.Changed() is false. I keep that expression whole and store it in jeZmena, so the guard does not need a negated pair that is easy to get wrong.

Take an activity breakdown with _boolJeZmena true and a user without write permission. Under the present lines the outer if is entered, odpovedi becomes No, the inner if fails, and its else returns None. Under the new lines the first half of the guard is false, the second half is true, and None is returned. No dialog appears either way, and neither SaveRozpisCinnosti nor IgnoreAllChange runs.

Now take a realization panel without changes, an item panel whose Changed() is true, write permission present, and a user who presses No. At present both ifs are entered, ucPRRealizace.IgnoreAllChanges() runs, tvRozpocet.UlozeniAktUzlu receives No, and No is returned. With the guard, jeZmena is true and permission is true, so the method goes on to the same dialog and the same switch case and returns No. If the user presses Cancel instead, no case matches and Cancel comes back, before and after.

prenacistStromRozpocet is a plain yes-or-no check written as three levels of if and else, the innermost of which translates a boolean into the same boolean. A single return joined with logical and says the same thing: a contract detail is shown, its parameters panel exists, and zmenaVyssiAgregace() reports a change. Short-circuiting still protects both dereferences. With uZak null the answer is false without touching the panel; with the panel present and a change reported, it is true, as today.

I considered folding the two question routines into one shared helper, since their shape is close. They differ in what they save and discard, though: the realization routine also calls UlozeniAktUzlu on No, and the breakdown routine does not. A helper would need callbacks for both sides, which hides the one difference a reader most needs to notice. A guard clause solves the readability problem without moving that behaviour somewhere else.

I also limit the work to methods where the same fallback is written more than once. The neighbouring routines that the dispatcher calls for other control types probably treat missing write permission in their own way, so sweeping them into the same pattern risks merging rules that are meant to differ. That would have to be checked one routine at a time and is a separate question.

Callers depend on the exact results. The right-hand panel code compares the result of DotazPredUlozenim with Cancel, while the menu code and the budget item detail call it and ignore the result. None of them can notice this change, since the method names, signatures and returned values all stay. Swapping None for No, or the reverse, is the one mistake here that the compiler would not catch, so that is what I look at most closely.

A test should pin the results rather than the structure. For the dispatcher, the useful cases are no control shown, a control of an unhandled type, and an unchanged contract detail, all expecting None. For the two question routines, the cases without a dialog are easiest to automate: no change, and a change without write permission, both expecting None with nothing saved or discarded. For prenacistStromRozpocet, a null detail, a missing parameters panel, and both outcomes of zmenaVyssiAgregace() cover the whole expression.

@@ -36,7 +36,9 @@
 		/// </summary>
 		public DialogResult DotazPredUlozenim()
 		{
-			DialogResult odpovedi = DialogResult.No;
+			// None tells the caller that no question was asked. It stays in place unless a branch
+			// below assigns the answer of its routine.
+			DialogResult odpovedi = DialogResult.None;
 			if (ucBaseStrongRef != null)
 			{
 				// For the contract detail, the VELNEVIO part is saved only while it is the active
@@ -44,7 +46,6 @@
 				// run before the main change check.
 				if (ucBaseStrongRef is AspeClient.modulAspe.UdajeZakazka)
 				{
-					odpovedi = DialogResult.No;
 					AspeClient.modulAspe.UdajeZakazka uzak11 = ucBaseStrongRef as AspeClient.modulAspe.UdajeZakazka;
 					if (uzak11 != null && uzak11.ucVELNEVIOControl != null)
 						if (uzak11.StojimNaVELNEVIO)
@@ -72,11 +73,6 @@
 							tvRozpocet.PrenacteniStromu = true;
 							SaveZobrazeniBezSD();
 						}
-					}
-					else
-					{
-						// None tells the caller that no question was asked.
-						odpovedi = DialogResult.None;
 					}
 				}
 				else if (ucBaseStrongRef is ucObjektUdaje)
@@ -108,15 +104,6 @@
 				{
 					odpovedi = DotazPredUlozenimMil();
 				}
-				else
-				{
-					odpovedi = DialogResult.None;
-				}
-
-			}
-			else
-			{
-				odpovedi = DialogResult.None;
 			}
 
 			return odpovedi;
@@ -130,37 +117,26 @@
 		/// </summary>
 		private DialogResult DotazPredUlozenimRozpisuCinnosti()
 		{
-			if (ucPR.ucRozpisCinnosti1._boolJeZmena)
-			{
-				DialogResult odpovedi = DialogResult.No;
-				// Without write permission nothing is asked and None is returned, so unsaved
-				// breakdown changes are neither saved nor dropped.
-				if (AktualniV.Varianta.IVar.PravoAktualnihoUzivaka_Zapis)
-				{
-					odpovedi = MessageBox.Show(StringResource.GetString("strRozpisCinnosti_RNT") + tvRozpocet.VratPopisVybranehoUzlu() + StringResource.GetString("strRN_WasChanged"), StringResource.GetString("strRozpisCinnostiSave"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-					switch (odpovedi)
-					{
-						case DialogResult.Yes:
-							ucPR.ucRozpisCinnosti1.SaveRozpisCinnosti();
-							break;
-						case DialogResult.No:
-							ucPR.ucRozpisCinnosti1.IgnoreAllChange();
-							break;
-
-					}
-
-					return odpovedi;
-				}
-				else
-				{
-					return DialogResult.None;
-				}
-			}
-			else
+			// Without write permission nothing is asked and None is returned, so unsaved
+			// breakdown changes are neither saved nor dropped.
+			if (!ucPR.ucRozpisCinnosti1._boolJeZmena || !AktualniV.Varianta.IVar.PravoAktualnihoUzivaka_Zapis)
 			{
 				return DialogResult.None;
 			}
+
+			DialogResult odpovedi = MessageBox.Show(StringResource.GetString("strRozpisCinnosti_RNT") + tvRozpocet.VratPopisVybranehoUzlu() + StringResource.GetString("strRN_WasChanged"), StringResource.GetString("strRozpisCinnostiSave"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch (odpovedi)
+			{
+				case DialogResult.Yes:
+					ucPR.ucRozpisCinnosti1.SaveRozpisCinnosti();
+					break;
+				case DialogResult.No:
+					ucPR.ucRozpisCinnosti1.IgnoreAllChange();
+					break;
+			}
+
+			return odpovedi;
 		}
 
 		/// <summary>
@@ -359,37 +335,26 @@
 		/// </summary>
 		private DialogResult DotazPredUlozenimRealizace()
 		{
-			if (((ucPRUdaje)ucBaseStrongRef).ucPRRealizace.Changed() || ucPR.Changed())
-			{
-				DialogResult odpovedi = DialogResult.No;
-
-				if (AktualniV.Varianta.IVar.PravoAktualnihoUzivaka_Zapis)
-				{
-					odpovedi = MessageBox.Show(StringResource.GetString("strBudgetItem_RNT") + tvRozpocet.VratPopisVybranehoUzlu() + StringResource.GetString("strRN_WasChanged_She"), StringResource.GetString("strBudgetItemSave"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-					switch (odpovedi)
-					{
-						case DialogResult.Yes:
-							(ucBaseStrongRef as ucPRUdaje).ucPRRealizace.SaveRPRealizace();
-							break;
-						case DialogResult.No:
-							(ucBaseStrongRef as ucPRUdaje).ucPRRealizace.IgnoreAllChanges();
-							tvRozpocet.UlozeniAktUzlu(odpovedi);
-							break;
-
-					}
-
-					return odpovedi;
-				}
-				else
-				{
-					return DialogResult.None;
-				}
-			}
-			else
+			bool jeZmena = ((ucPRUdaje)ucBaseStrongRef).ucPRRealizace.Changed() || ucPR.Changed();
+			if (!jeZmena || !AktualniV.Varianta.IVar.PravoAktualnihoUzivaka_Zapis)
 			{
 				return DialogResult.None;
 			}
+
+			DialogResult odpovedi = MessageBox.Show(StringResource.GetString("strBudgetItem_RNT") + tvRozpocet.VratPopisVybranehoUzlu() + StringResource.GetString("strRN_WasChanged_She"), StringResource.GetString("strBudgetItemSave"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch (odpovedi)
+			{
+				case DialogResult.Yes:
+					(ucBaseStrongRef as ucPRUdaje).ucPRRealizace.SaveRPRealizace();
+					break;
+				case DialogResult.No:
+					(ucBaseStrongRef as ucPRUdaje).ucPRRealizace.IgnoreAllChanges();
+					tvRozpocet.UlozeniAktUzlu(odpovedi);
+					break;
+			}
+
+			return odpovedi;
 		}
 
 		/// <summary>
@@ -462,27 +427,9 @@
 		{
 			AspeClient.modulAspe.UdajeZakazka uZak = ucBaseStrongRef as AspeClient.modulAspe.UdajeZakazka;
 
-			if (uZak == null)
-			{
-				return false;
-			}
-			else
-			{
-				if (uZak.udajeZakazka_Parametry1 != null)
-				{
-					if (uZak.udajeZakazka_Parametry1.udajeZakazka_Rozpocet1.zmenaVyssiAgregace())
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else {
-					return false;
-				}
-			}
+			return uZak != null
+				&& uZak.udajeZakazka_Parametry1 != null
+				&& uZak.udajeZakazka_Parametry1.udajeZakazka_Rozpocet1.zmenaVyssiAgregace();
 		}
 		#region Spolecne s design modulem
 
